UFRelDefaultArray only works on one element or on the whole array. Anyone who needs a run of neighbouring defaults has to loop over positions by hand to copy it, append it to another array or drop it, and a traverser always covers everything from the first element to the last. We want to take, append, remove and traverse a contiguous part of the array directly, with one shared meaning of start and end. Empty parts should be accepted, and positions outside the array or in reverse order refused up front. Existing calls must keep their results.

The array offers remove for a single index, get for a single position, and concat and traverser for everything. Nothing sits between one element and all of them. A caller who wants positions 1 and 2 of a four-element array has to write a loop around get and collect the results, and a caller who wants to drop them has to call remove twice while keeping in mind that the positions shift after the first call.

The cause is plain in concat and in ElemTraverser. In concat the loop starts at a literal 0 and runs while i is below obj.size(). The traverser sets pos to 0 in its constructor and compares it with owner.size() in hasNext. Both already walk a range; it just happens to be fixed to the full one. So the need is mostly to let the two bounds come from the caller.

I settle on one convention for all of it: begin is the first position included and end is the position after the last one. That is what both existing loops already do with 0 and size, so the full array is simply begin 0 and end size(). A start and a count would work too, but then every bound check would need an addition, and two adjacent parts would no longer share a number.

The check belongs in one private helper, ensureRange, which requires 0 <= begin, begin <= end and end <= size(). It goes through SchemaException.ensure, the check already used in this class for bad arguments. Without it a reversed pair such as 3 and 2 would make a loop run zero times and silently return something that looks valid, which is worse than a refusal.

For appending, concatRange takes the source array and the two bounds, and concat becomes a call to it with 0 and obj.size(). Take a receiver [A] and an obj [B, C, D]. Today concat visits i = 0, 1, 2 and gives [A, B, C, D]. With the delegation the bounds are 0 and 3, the same three positions are visited, and the result is the same. With concatRange(obj, 1, 3) the loop visits 1 and 2 and gives [A, C, D].

An empty obj currently makes concat hand back the receiver itself, and the comment there says so. I keep that: bounds 0 and 0 pass the check, the loop does not run, and result is still this. The comment moves with the loop and speaks of the range instead of obj. A null obj also still fails on the obj.size() call, just as it does at the first loop test now.

Taking a part out is then just appending that part to the empty array, so slice calls EMPTY.concatRange(this, begin, end). I prefer this to a second copying loop, because the bound check and the element order are then settled in one place. On [A, B, C, D], slice(1, 3) gives [B, C], and slice(4, 4) is a valid empty part at the very end, while slice(2, 5) is refused because 5 is above the size of 4.

For dropping a part, removeRange calls the existing remove at begin once for each position in the range. On [A, B, C, D] with 1 and 3, the first call gives [A, C, D] and the second gives [A, D]. Calling remove with the running index instead would take out B and then D, leaving [A, C], so the fixed index is the point most worth a comment. An empty range returns the receiver itself, in line with concat.

I could also build that result from two slices, the elements before begin and those from end onwards. That costs one new array per kept element rather than per removed one, and it would produce a fresh copy even when nothing is removed. Repeated removal is simpler to read, and for dropping a short run it probably does less work. Neither form alters the receiver, since remove returns a newly constructed array.

In the traverser I add an end field and let hasNext compare pos with it. The one-argument constructor passes 0 and a.size() on to a three-argument one, so a full walk over four elements still starts at 0 and stops once pos is 4. With rangeTraverser(1, 3), pos starts at 1, hasNext holds at 1 and 2, and 3 < 3 ends it. Reading the size once at construction is safe because operations such as remove build a new array instead of touching the one being walked.

One small shift follows from that: building an ElemTraverser directly on null now fails in its constructor, where it used to fail at the first hasNext. The traverser method always passes this, so it cannot meet that case, and failing earlier on a call that could never work seems acceptable. The summary on next says that pos never passes size; with a shorter range that is no longer the tightest truth, so it has to say end.

I considered traversing a slice instead of touching ElemTraverser at all. It would give the same sequence, but it would build an intermediate array, one step per element, only to read it once. The traverser already holds a position and a limit in all but name, so giving it a real limit is cheaper and stays small. The bounds are checked when the traverser is made, so a bad range shows up at the call that caused it.

The new methods get their own names rather than being overloads of remove, concat and traverser. The schema runtime may look up members of these types by name, which still has to be checked, and a second method called traverser could make such a lookup ambiguous. Distinct names avoid the question. They also stop a call with two integers after remove from being read as an index and a count. On the caller side, UFSchemaCompact compares these arrays with eq and takes their hash code, and a slice is an ordinary UFRelDefaultArray, so it can be handed over like any other.

Tests should pin the full range, an inner range, and empty ranges at 0 and at size for each operation, and confirm that the receiver is unchanged afterwards. They should check that concat with an empty array and removeRange with equal bounds return the same instance. A negative begin, an end above size and begin above end should each be refused by all four operations. Finally, a full traversal should still yield every element in order, and a traversal from 1 to 3 only the two in between.

@@ -171,6 +171,24 @@
 		}
 
 		/// <summary>
+		///  Removes the elements of a range.
+		/// </summary>
+		/// <param name="begin"> first position to remove </param>
+		/// <param name="end"> position after the last one to remove </param>
+		/// <returns> new constructed, or this same instance if the range is empty </returns>
+		public virtual UFRelDefaultArray removeRange(int begin, int end)
+		{
+			ensureRange(begin, end);
+			// Always removes at begin, because the elements behind it move down by one each time.
+			UFRelDefaultArray result = this;
+			for (int i = begin; i < end; i++)
+			{
+				result = result.remove(begin);
+			}
+			return result;
+		}
+
+		/// <summary>
 		///  Moves element from oldpos to newpos
 		/// </summary>
 		/// <param name="oldpos"> number of the old position </param>
@@ -186,10 +204,23 @@
 		/// <returns> object </returns>
 		public virtual UFRelDefaultArray concat(UFRelDefaultArray obj)
 		{
-			// Appends one element at a time, building a new array per element; if obj is empty the
-			// result is this same instance.
+			return concatRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		///  Appends the elements of a range of another array.
+		/// </summary>
+		/// <param name="obj"> array to take the elements from </param>
+		/// <param name="begin"> first position in obj to append </param>
+		/// <param name="end"> position in obj after the last one to append </param>
+		/// <returns> new constructed, or this same instance if the range is empty </returns>
+		public virtual UFRelDefaultArray concatRange(UFRelDefaultArray obj, int begin, int end)
+		{
+			obj.ensureRange(begin, end);
+			// Appends one element at a time, building a new array per element; if the range is
+			// empty the result is this same instance.
 			UFRelDefaultArray result = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = begin; i < end; i++)
 			{
 				result = result.add(obj.get(i));
 			}
@@ -202,6 +233,26 @@
 		{
 			// The cast is sound because add, put and insert only accept UFRelDefault elements.
 			return (UFRelDefault) arr.get(ix);
+		}
+
+		/// <summary>
+		///  Takes the elements of a range.
+		/// </summary>
+		/// <param name="begin"> first position to take </param>
+		/// <param name="end"> position after the last one to take </param>
+		/// <returns> array of these elements in the same order </returns>
+		public virtual UFRelDefaultArray slice(int begin, int end)
+		{
+			return EMPTY.concatRange(this, begin, end);
+		}
+
+		/// <summary>
+		/// A range runs from begin up to but not including end. Equal bounds give a valid empty
+		/// range, also at the end of the array.
+		/// </summary>
+		private void ensureRange(int begin, int end)
+		{
+			SchemaException.ensure(0 <= begin && begin <= end && end <= size());
 		}
 
 		/// <param name="elem"> element to find </param>
@@ -306,14 +357,26 @@
 			return new SchemaTraverser((ArrayTraverser) new ElemTraverser(this));
 		}
 
+		/// <summary>
+		///  Traverses the elements of a range only.
+		/// </summary>
+		/// <param name="begin"> first position to traverse </param>
+		/// <param name="end"> position after the last one to traverse </param>
+		/// <returns> traverser </returns>
+		public virtual SchemaTraverser rangeTraverser(int begin, int end)
+		{
+			return new SchemaTraverser((ArrayTraverser) new ElemTraverser(this, begin, end));
+		}
+
 		public class ElemTraverser:
 			ArrayTraverser
 		{
 			private int pos;
+			private int end;
 			private UFRelDefaultArray owner;
 
 			/// <summary>
-			/// Checks before stepping so pos never passes size; pos is incremented first, hence
+			/// Checks before stepping so pos never passes end; pos is incremented first, hence
 			/// reading at pos - 1.
 			/// </summary>
 			public virtual SchemaTraverser next()
@@ -326,14 +389,24 @@
 			/// <returns> boolean </returns>
 			public virtual bool hasNext()
 			{
-				return pos < owner.size();
+				return pos < end;
 			}
 
 			public ElemTraverser(UFRelDefaultArray a):
+				this(a, 0, a.size())
+			{
+			}
+
+			/// <summary>
+			/// Covers the positions of a from begin up to but not including end.
+			/// </summary>
+			public ElemTraverser(UFRelDefaultArray a, int begin, int end):
 				base()
 			{
+				a.ensureRange(begin, end);
 				owner = a;
-				pos = 0;
+				pos = begin;
+				this.end = end;
 			}
 		}
 		#endregion // traversers
